The score track in the arena lobby only draws correctly for an even number of goal rewards that all lie below 2800. With an odd number, the highest goal is missing from the second bar. With a goal at or above 2800, the bar ends at or before that goal. Pressing a reward that is claimable in neither half also sends the second half's claims. The track should include every configured goal, always end beyond the highest one, and claim only the half containing the pressed reward. Even setups below 2800 must look as they do today.

The score track is two progress bars, and UpdateSelfInfo feeds each of them an array of score stops. Both arrays have the same length, curRewardCount + 1, where curRewardCount is half the number of reward items rounded down. The loop writes goal ids into them, and afterwards the last slot of the first array receives the first goal of the second, while the last slot of the second receives the literal 2800. That arrangement is sound only when the two halves are equally long and every goal is below 2800.

The odd case loses a goal outright. Items whose index is below curRewardCount go to the first half and everything else goes to the second, so an odd total leaves the second half one item longer. Its last goal then lands in the very slot that is meant for the end of the bar, and the assignment of 2800 overwrites it. Nothing throws, because the index is still inside the array, so the error shows up only as a bar that has no stop for the top goal.

Take goals 200, 500, 900, 1400 and 2000. Today curRewardCount is 2, the first array becomes 200, 500, 900, and the second is filled with 900, 1400, 2000 and then turned into 900, 1400, 2800. A player at 2000 can claim the 2000 reward, yet the rate is computed as if that goal did not exist. With the second half sized by its own contents the stops become 900, 1400, 2000, 2800, and the start value passed alongside stays 900.

The fixed end is the other half of the problem. With goals 500, 1000, 2000 and 3000 the second array is 2000, 3000, 2800, which runs backwards at the end. A top goal of exactly 2800 gives two equal final stops, a stretch of no width. The loop does keep a maxScore, which looks like an attempt to deal with this, but none of the code that follows it in the method uses the value.

I want to keep 2800 as the end whenever the last goal is below it, because that is what players see now and the artwork is probably laid out for it. Only when the last goal reaches or passes 2800 does the end move, and then it moves past the goal by the distance between the last two goals. For 500, 1000, 2000, 3000 the end becomes 4000 and the second bar gets 2000, 3000, 4000. Using the larger of maxScore and 2800 would be shorter, but it would give 3000 twice and leave the same zero-width stretch, which GetSBBarRate may or may not tolerate.

Patching the array sizes in place would cure the odd case, but the method would still carry two of everything: two arrays, two claim lists, two bars and two labels, paired only by a digit in their names. The overwritten slot is a product of that pairing. I prefer one small private class for half of the track, owning its bar, its label, its goals and its claimable ids. The stops are then built from the goals actually held plus one slot for the end, so the end can never displace a goal.

The split itself stays as it is. The first half takes the count divided by two and the second takes the rest, so no reward moves from one bar to the other. I considered giving the extra item to the first half, but that would change which rewards are claimed together, and nothing about the drawing problem calls for it. The loop also keeps assigning statuses as before; only what it does with each goal afterwards changes.

The choice of which bar shows the score must carry over exactly. The first bar's rate is asked for with start 0. If it is below 1, that bar takes the rate, the second is set to 0 and only the first label shows. Otherwise the first is set to 1, the second takes its own rate starting from the first bar's final stop, and only the second label shows. Both labels get the score text in either case. I keep all of this in a separate method, so the loop deals with rewards and the drawing deals with the bars.

For an ordinary setup the inputs to the rate calculation are identical. Goals 400, 800, 1200 and 2000 give 400, 800, 1200 with start 0, and 1200, 2000, 2800 with start 1200, both now and afterwards. That is the property I care about most, since GetSBBarRate belongs to the mode class and I am not altering how it is called, only the arrays that were wrong.

The claim handler has a related weakness. It checks whether the pressed id is in the first list, and in every other case sends the second list, without checking that the id is there. So an id that is claimable in neither half sends whatever the second half has pending, or an empty list. The reward item may already restrict presses to claimable rewards, which I still have to check, but the handler should not depend on that. It will test the second half explicitly and send nothing when neither half contains the id. A valid press still claims its whole half in one request.

Small totals deserve a look as well. With no rewards at all the first stop array is a single 0 and the second a single 2800, which is what the present code produces, so the new helper has to treat an empty second half as a goal of 0. With one reward the first half is empty and the second holds the only goal; today that goal is overwritten by 2800, and afterwards it stays in front of the end. If that single goal is 3000 there is no previous goal, so the distance is measured from 0 and the end is 6000.

The extension relies on goals arriving in ascending order, so that the last one is the highest. The existing code already leans on config order for the split, and the comment in Init says so; I will widen that comment to mention the new dependence. The header comment names the two old lists and needs correcting too. Since Init builds both halves afresh, the claimable ids start out empty each time it runs, until self info arrives, which seems the right state for a view that has just been built.

Nothing outside the class should need to follow. The fields and lists being replaced are all private. Elsewhere the program opens this view through its singleton and a test checks IsOpened on it, and neither touches the track. The claim request still receives a list of ushort ids, so what is sent for a valid press has the same form as now.

Tests should pin the stops rather than pixels: five goals must yield a second half with all three of its goals before the end, four goals below 2800 must yield the same arrays as today, and top goals of 2800 and 3000 must each yield an end strictly above them. A claim test should cover an id from each half and one from neither, the last sending nothing. It is also worth checking by eye how an odd count sits on the second bar, because the rate calculation probably spaces stops evenly and the reward icons have to line up with that.

@@ -3,9 +3,9 @@
  * track of goal rewards, and buttons for matching, rank rewards and the daily log. Opening the
  * view resets the rank page and requests the first page plus self info from PVPLuanDouControl.
  * Replies arrive as PVPLuanDouMode update codes 1000 and 1002, which DataUpdated routes to
- * UpdateRankList and UpdateSelfInfo. UpdateSelfInfo also rebuilds RewardLine1 and RewardLine2,
- * which the reward buttons later send as batch claims. A once-per-second Update shows the
- * remaining activity time and enables the start button only during activity time.
+ * UpdateRankList and UpdateSelfInfo. UpdateSelfInfo also refills the two halves of the track,
+ * whose claimable ids the reward buttons later send as batch claims. A once-per-second Update
+ * shows the remaining activity time and enables the start button only during activity time.
  */
 using com.elrinia.bases.debug;
 using com.game.data;
@@ -36,10 +36,9 @@
         private Button btn_startFight;
         private Button btn_log;
 
-        private UIProgressBar bar_count;
-        private UIProgressBar bar_count2;
-        private UILabel bar_lab_num;
-        private UILabel bar_lab_num2;
+        // The two halves of the score track, in score order.
+        private RewardLine firstLine;
+        private RewardLine secondLine;
 
         private GameObject RankNone;
         private UILabel lab_time;
@@ -126,12 +125,10 @@
             btn_startFight = this.FindInChild<Button>("btn_startFight");
             btn_log = this.FindInChild<Button>("btn_log");
 
-            bar_count = this.FindInChild<UIProgressBar>("bar_count");
-            bar_lab_num = this.FindInChild<UILabel>("bar_count/lab_num");
-            NGUITools.SetActive(bar_lab_num,false);
-            bar_count2 = this.FindInChild<UIProgressBar>("bar_count2");
-            bar_lab_num2 = this.FindInChild<UILabel>("bar_count2/lab_num");
-            NGUITools.SetActive(bar_lab_num2,false);
+            firstLine = new RewardLine(this.FindInChild<UIProgressBar>("bar_count"),
+                this.FindInChild<UILabel>("bar_count/lab_num"));
+            secondLine = new RewardLine(this.FindInChild<UIProgressBar>("bar_count2"),
+                this.FindInChild<UILabel>("bar_count2/lab_num"));
 
             // Both lists clone a template child that is then hidden, so only created copies are
             // shown.
@@ -172,7 +169,7 @@
             lab_time = this.FindInChild<UILabel>("lab_time");
 
             // Reward items are created once, in config order. UpdateSelfInfo relies on that order
-            // to split them into two halves.
+            // to split them into two halves, and GetTrackEnd on the last one being the highest goal.
             InitRewardList();
         }
         private void AddMore(GameObject obj)
@@ -181,13 +178,33 @@
         }
 
         #region --------Reward
+        // Score at the end of the second bar as long as every goal lies below it.
+        private const int DefaultTrackEnd = 2800;
+
         /// <summary>
-        /// Ids of rewards that are reached but not yet claimed, kept separately for the first and
-        /// second half of the reward list. Both lists are cleared and refilled on every self-info
-        /// update.
+        /// Score at which the second bar is full. It always lies beyond the last goal: a goal at or
+        /// above the default end pushes the end out by the distance between the last two goals.
         /// </summary>
-        private List<ushort> RewardLine1 = new List<ushort>();
-        private List<ushort> RewardLine2 = new List<ushort>();
+        private int GetTrackEnd()
+        {
+            List<int> goals = secondLine.Goals;
+            int last = goals.Count > 0 ? goals[goals.Count - 1] : 0;
+            if (last < DefaultTrackEnd)
+            {
+                return DefaultTrackEnd;
+            }
+
+            int previous = 0;
+            if (goals.Count > 1)
+            {
+                previous = goals[goals.Count - 2];
+            }
+            else if (firstLine.Goals.Count > 0)
+            {
+                previous = firstLine.Goals[firstLine.Goals.Count - 1];
+            }
+            return last + (last - previous);
+        }
         protected override void HandleAfterOpenView()
         {
             RefreshView();
@@ -253,13 +270,15 @@
 
         private void OnRewardGetHandler(int id)
         {
-            if(RewardLine1.IndexOf((ushort)id) != -1)
-            {
-                Singleton<PVPLuanDouControl>.Instance.GetRewardTos(RewardLine1);
-            }
-            else
-            {
-                Singleton<PVPLuanDouControl>.Instance.GetRewardTos(RewardLine2);
+            // Claims the whole half that holds the pressed reward. A reward that is claimable in
+            // neither half sends nothing.
+            if (firstLine.Claimable.Contains((ushort)id))
+            {
+                Singleton<PVPLuanDouControl>.Instance.GetRewardTos(firstLine.Claimable);
+            }
+            else if (secondLine.Claimable.Contains((ushort)id))
+            {
+                Singleton<PVPLuanDouControl>.Instance.GetRewardTos(secondLine.Claimable);
             }
         }
         #endregion
@@ -293,12 +312,10 @@
             var playerInfo = PVPLuanDouMode.Instance.GetSelfRankInfo();
             MyRankItem.SetInfo(playerInfo);
 
-            float maxScore = 0;
-            RewardLine1.Clear();
-            RewardLine2.Clear();
+            firstLine.Clear();
+            secondLine.Clear();
+            // With an odd number of rewards the second half holds one more than the first.
             int curRewardCount = rewardList.itemList.Count / 2;
-            int[] sbReward0Score = new int[curRewardCount + 1];
-            int[] sbReward1Score = new int[curRewardCount + 1];
             for (int i = 0; i < rewardList.itemList.Count; i++)
             {
                 var item = rewardList.itemList[i].GetComponent<PVPLuanDouRewardItem>();
@@ -318,52 +335,27 @@
                     item.status = StatusReward.canNotGet;
                 }
 
-                if(item.vo.id > maxScore)
-                {
-                    maxScore = item.vo.id;
-                }
-
-                if (i < curRewardCount)
-                {
-                    sbReward0Score[i] = item.vo.id;
-                    if (item.status == StatusReward.Get)
-                    {
-                        RewardLine1.Add((ushort)item.vo.id);
-                    }
-                }
-                else
-                {
-                    sbReward1Score[i - curRewardCount] = item.vo.id;
-                    if (item.status == StatusReward.Get)
-                    {
-                        RewardLine2.Add((ushort)item.vo.id);
-                    }
-                }
-            }
-
-            sbReward0Score[sbReward0Score.Length - 1] = sbReward1Score[0];
-            sbReward1Score[sbReward1Score.Length - 1] = 2800;
-
-            bar_lab_num.text = playerInfo.score.ToString();
-            NGUITools.SetActive(bar_lab_num, false);
-            bar_lab_num2.text = playerInfo.score.ToString();
-            NGUITools.SetActive(bar_lab_num2, false);
-
-            float value = PVPLuanDouMode.Instance.GetSBBarRate(sbReward0Score, (int)playerInfo.score, 0);
+                RewardLine line = i < curRewardCount ? firstLine : secondLine;
+                line.AddGoal(item.vo.id, item.status == StatusReward.Get);
+            }
+
+            UpdateScoreTrack((int)playerInfo.score);
+        }
+        private void UpdateScoreTrack(int score)
+        {
+            // The first bar ends where the second begins, at the first goal of the second half.
+            int middle = secondLine.Goals.Count > 0 ? secondLine.Goals[0] : 0;
+            float value = firstLine.GetRate(0, middle, score);
+            // Only the bar the score currently stands on shows its label.
             if (value < 1)
             {
-                bar_count.value = value;
-                bar_count2.value = 0;
-
-                NGUITools.SetActive(bar_lab_num, true);
+                firstLine.Show(value, score, true);
+                secondLine.Show(0, score, false);
             }
             else
             {
-                float value2 = PVPLuanDouMode.Instance.GetSBBarRate(sbReward1Score, (int)playerInfo.score, sbReward0Score[sbReward0Score.Length - 1]);
-                bar_count.value = 1;
-                bar_count2.value = value2;
-
-                NGUITools.SetActive(bar_lab_num2, true);
+                firstLine.Show(1, score, false);
+                secondLine.Show(secondLine.GetRate(middle, GetTrackEnd(), score), score, true);
             }
         }
         private void UpdateRankList()
@@ -425,6 +417,54 @@
             WaitingView.Instance.DelayOpenView(this.btn_log);
         }
         #endregion
+        #region ---------RewardLine
+        /// <summary>
+        /// One half of the score track: its bar and score label, the goals that lie on it, and the
+        /// ids of those that are reached but not yet claimed.
+        /// </summary>
+        private class RewardLine
+        {
+            private UIProgressBar bar;
+            private UILabel lab_num;
+
+            public readonly List<int> Goals = new List<int>();
+            public readonly List<ushort> Claimable = new List<ushort>();
+
+            public RewardLine(UIProgressBar bar, UILabel lab_num)
+            {
+                this.bar = bar;
+                this.lab_num = lab_num;
+                NGUITools.SetActive(lab_num, false);
+            }
+            public void Clear()
+            {
+                Goals.Clear();
+                Claimable.Clear();
+            }
+            public void AddGoal(int goal, bool canClaim)
+            {
+                Goals.Add(goal);
+                if (canClaim)
+                {
+                    Claimable.Add((ushort)goal);
+                }
+            }
+            public float GetRate(int startScore, int endScore, int score)
+            {
+                // The end of the bar gets a slot of its own after all the goals.
+                int[] stops = new int[Goals.Count + 1];
+                Goals.CopyTo(stops);
+                stops[Goals.Count] = endScore;
+                return PVPLuanDouMode.Instance.GetSBBarRate(stops, score, startScore);
+            }
+            public void Show(float rate, int score, bool showScore)
+            {
+                bar.value = rate;
+                lab_num.text = score.ToString();
+                NGUITools.SetActive(lab_num, showScore);
+            }
+        }
+        #endregion
         #endregion
     }
 }
